Saving over an existing file can destroy it. When a stream save fails, the old document is already gone and an empty or partial file may sit in its place; a text save that fails midway leaves cut-off text. These files are correspondence records, so losing the earlier version is worse than the failed save.

A save that fails should leave the previous file as it was, with no half-written file under its name. Stream saves should report every failure through LastError, including being unable to replace the existing file, which throws today. Text saves should keep throwing, and stored content must not change.

WriteStreamToFile does its destructive step first. If the file exists, it calls File.Delete, and only then opens a FileStream on the same path, rewinds the input and copies. Everything that can reasonably go wrong, such as a full disk, an unreadable input or a refused open, happens after the old document is gone. The method then records a message in LastError, which is accurate but no help to whoever needs the earlier file.

The clearest case is an input that can't seek. Say the target holds 5000 bytes and the caller passes such a stream. Today the 5000 bytes are deleted, the FileStream constructor creates a new file of 0 bytes, and setting inputStream.Position throws. LastError begins with "Error saving file: " and the document is now an empty file. The failure is certain from the moment of the call, yet it still costs the old content.

There are two smaller faults in the same method. The FileStream is closed only on the success path, so an exception between opening and Close leaves the handle open until the finalizer runs, and a retry can run into a locked file. Also, File.Delete sits outside the try, so a read-only or locked target throws out of the method, although failures here are meant to be recorded in LastError.

SaveCorrTextFile has the same weakness in a quieter form. File.WriteAllText on an existing path truncates the file when it opens it and then writes. If the write fails partway, the earlier text is lost and a fragment remains. The exception reaches the caller, which is the documented behaviour and should stay, but by then the correspondence text is damaged.

The cause is common to both methods: the real name is used as the working area. The cure is to build the new content under another name and give it the real name only once it is complete. Moving the delete inside the try would fix the reporting but still lose the file. Switching to FileMode.Create would remove the need for the delete but would truncate just as early. Reading the old bytes into memory to write them back after a failure relies on a second write to the disk that has just refused the first.

I put the side file in the same place as the target by joining Path.GetRandomFileName to _filePath, exactly as _fileName is joined. That keeps it on the same volume, so the swap is a rename and not another copy. The system temp folder could be on a different drive, and File.Replace doesn't work across volumes. The random name is also only twelve characters long, so it adds little or nothing to the path length, whereas a suffix on the real name could push a long attachment name over the Windows limit.

For the swap itself there are two cases. If no target exists, File.Move is enough. If one does, I use File.Replace and give it a backup path. The backup matters: without one, Windows documents a failure mode in which the replaced file is already gone while the new one still has its temporary name. With one, the worst case is that the old file sits under the backup name, and PutInPlace can move it back before rethrowing. I pass true for ignoring metadata errors, because being unable to merge permissions is a poor reason to refuse good content.

File.Replace also suits a read-only target. Today both File.Delete and File.WriteAllText refuse such a file, and a hand-made pair of renames would slip past that protection. File.Replace is refused as well, so a read-only document stays protected. In the stream method that refusal now lands in LastError, and in the text method it still throws.

In WriteStreamToFile I rewind the input before creating anything, so the input that can't seek fails with the 5000 bytes untouched and LastError set with the same prefix. When the input is good, say 1200 bytes over the same 5000, the side file is created fresh with CreateNew and holds exactly 1200 bytes, and those become the document. The old reason for deleting first, stale bytes left after a shorter copy, no longer arises. A using block closes the stream on every path, and it must be closed before the swap because an open handle would block the rename.

Text saves keep their stored form. The conversion happens before the write, and File.WriteAllText still does the writing with its default encoding, only to the side path. So "hi\nthere" ends up as the same 11 characters, quotes and CRLF included, and empty input still gives two quote characters. What differs is the failure: if the disk fills during the write, the fragment is in the side file, the previous text is still whole under its own name, and the exception continues to the caller.

Cleanup needs care because it must never hide the real outcome. DeleteSideFile runs in a finally in both save methods. After a successful swap the side file no longer exists under that name, and File.Delete accepts a missing file quietly. It swallows its own exceptions, since a directory string with illegal characters would otherwise make the cleanup throw from a finally and break the promise that stream failures are recorded. The same helper removes the backup after a good swap; a stray backup is untidy, but it must not turn a completed save into a reported failure.

Some side effects are worth stating. The part of an error message that comes from the framework may now mention the side path instead of the real one, though the prefix in LastError is the same. A stream save over an existing file now carries over that file's attributes and permissions instead of starting from the folder's defaults. A text save now needs the right to create files in the folder, which the account probably has already because new correspondence is created there. If anything lists these folders, it still has to be checked that a briefly present file with a random name does no harm.

Callers need no changes. The correspondence file controller copies LastError into its response straight after WriteStreamToFile, so a target that can't be replaced now reaches that response as an error instead of escaping as an exception. The public signatures stay as they are. I leave alone the fact that a successful save doesn't clear an earlier LastError, since that is separate from losing files.

Tests should pin the failures first. With an existing file, a stream that can't seek and one that throws halfway through CopyTo should each leave the original bytes, set LastError and leave no extra files in the folder. A read-only target should do the same for the stream method without throwing, and should still throw from SaveCorrTextFile with the old text intact. On the success side, a shorter stream over a longer file should give exactly the shorter length, saving to a new name should work, and a text round trip should produce the same stored bytes as before.

@@ -3,6 +3,8 @@
  * name, and records failures in LastError instead of throwing from the read and stream methods.
  * Correspondence text is stored wrapped in double quotes with CRLF line breaks, and
  * SaveCorrTextFile and GetCorrTextFileContents convert between that stored form and LF-only text.
+ * Both save methods write the new content to a side file and swap it in only once it is complete,
+ * so a failed save leaves the file that was there before.
  * The stream methods move whole files into and out of memory, and ReadFileToStream also records a
  * MIME type guessed from the file name. LastError is never reset after construction, so a
  * non-empty value may come from an earlier call on the same instance.
@@ -37,6 +39,61 @@
         }
 
         /// <summary>
+        /// Joined to the directory string just as the file name is, so a side file is on the same
+        /// volume as the real file and can take its place by a rename.
+        /// </summary>
+        private string GetSidePath()
+        {
+            return _filePath + Path.GetRandomFileName();
+        }
+
+        /// <summary>
+        /// Gives a completely written side file the real name. If that fails, the previous file is
+        /// still there under the real name and the exception goes on to the calling method.
+        /// </summary>
+        private void PutInPlace(string pendingPath)
+        {
+            string targetPath = _filePath + _fileName;
+
+            if (!FileExists())
+            {
+                File.Move(pendingPath, targetPath);
+                return;
+            }
+
+            // Without a backup path, a replace that fails halfway can lose the previous file.
+            string previousPath = GetSidePath();
+
+            try
+            {
+                File.Replace(pendingPath, targetPath, previousPath, true);
+            }
+            catch
+            {
+                if (!FileExists() && File.Exists(previousPath))
+                {
+                    File.Move(previousPath, targetPath);
+                }
+
+                throw;
+            }
+
+            DeleteSideFile(previousPath);
+        }
+
+        private static void DeleteSideFile(string sidePath)
+        {
+            try
+            {
+                File.Delete(sidePath);
+            }
+            catch (System.Exception)
+            {
+                // A leftover side file must not hide the outcome of the save itself.
+            }
+        }
+
+        /// <summary>
         /// Reads a correspondence text file for use by callers. Wrapping double quotes are stripped and CRLF
         /// pairs become single LF, which reverses what SaveCorrTextFile writes. On a missing file
         /// it returns an empty string and sets LastError.
@@ -76,7 +133,8 @@
         /// Adds a leading or trailing quote only where one is missing and expands every LF to CRLF,
         /// so "hi\nthere" is written as "\"hi\r\nthere\"". Empty input is written as two quote
         /// characters, which GetCorrTextFileContents reads back as an empty string: stripping the
-        /// first quote leaves "\"", and stripping the last leaves "".
+        /// first quote leaves "\"", and stripping the last leaves "". A save that fails throws and
+        /// leaves the earlier text in place.
         /// </summary>
         public void SaveCorrTextFile(string fileContents)
         {
@@ -102,9 +160,19 @@
                 fileContents = "\"\"";
             }
 
+            string pendingPath = GetSidePath();
+
             // Replaces any existing file. Exceptions are not caught here, unlike in the stream
             // methods, so they reach the caller.
-            File.WriteAllText(_filePath + _fileName, fileContents);
+            try
+            {
+                File.WriteAllText(pendingPath, fileContents);
+                PutInPlace(pendingPath);
+            }
+            finally
+            {
+                DeleteSideFile(pendingPath);
+            }
         }
 
         /// <summary>
@@ -138,29 +206,34 @@
         }
 
         /// <summary>
-        /// The existing file is deleted first because FileMode.OpenOrCreate does not truncate, and
-        /// bytes from a longer old file would otherwise remain after the copy. The input must be
-        /// seekable because Position is reset to 0. Any exception from this point, including one
-        /// from a non-seekable stream, is recorded in LastError rather than thrown.
+        /// The input is copied in full to a side file before the existing file is touched, so a
+        /// failed copy loses nothing. The input must be seekable because Position is reset to 0.
+        /// Any exception, including one from a non-seekable stream or from replacing the existing
+        /// file, is recorded in LastError rather than thrown.
         /// </summary>
         public void WriteStreamToFile(Stream inputStream)
         {
-            if (FileExists())
-            {
-                File.Delete(_filePath + _fileName);
-            }
-
-            try
-            {
-                FileStream fileStream = new FileStream(_filePath + _fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+            string pendingPath = GetSidePath();
+
+            try
+            {
                 inputStream.Position = 0;
-                inputStream.CopyTo(fileStream);
-                fileStream.Flush();
-                fileStream.Close();
+
+                // Closed before the swap, because an open handle would block the rename.
+                using (FileStream fileStream = new FileStream(pendingPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    inputStream.CopyTo(fileStream);
+                }
+
+                PutInPlace(pendingPath);
             }
             catch (System.Exception ex)
             {
                 LastError = "Error saving file: " + ex.Message;
+            }
+            finally
+            {
+                DeleteSideFile(pendingPath);
             }
         }
 
